A saved preset group can name plugins and render templates that are not installed on this machine, and nothing says which ones. The name refresh for another UI language quietly leaves such entries alone. Worse, one lookup that throws stops every rename after it. An import should be able to ask the group which plugins and renderers have no installed match, and drop them before going on. The rename pass should also carry on past a failing entry instead of giving up halfway. The saved file format must stay as it is.

Today `VegasPresets` holds five lists: plugins, packages, render templates, application groups and titler groups. The only code that checks them against the installed system is `Fix_Names`. When the saved `Culture` differs from the current UI language, it looks up each plugin by `ID`, passing `PlugInKind.Unknown` to `PlugInNodeHelpers.FindPlugIn`. It looks up each renderer by `ClassGuid` through `PluginGuids.LoadRenderer`, and copies the installed name over the saved one. An entry with no match keeps its saved name and nothing else happens.

That leaves two gaps. First, the lookup result is thrown away. The code already knows, entry by entry, whether a plugin or renderer exists here, but it only uses that to pick a name. An import dialog that wants to warn "these effects are not installed" or skip them has to repeat the same lookups itself. It would also have to know the matching rule: ID alone for plugins, `ClassGuid` for renderers. That rule belongs with the presets, not with every caller.

Second, both loops sit inside one `try` with an empty `catch`. Say the lookup or the `Name` read for the second of five plugins throws. Then plugins three to five and every render template keep their old-language names. The swallow-everything guard was probably meant to keep loading safe, and it does, but at the cost of most of the work.

I want the lookups in one place. So I am moving each into a small private static helper, `LookupPlugIn` and `LookupRenderer`. Each makes exactly the call `Fix_Names` makes today and turns any exception into a null result. A lookup that fails then looks the same as a lookup that finds nothing, which is the right reading for both renaming and checking: either way no usable installed entry exists. `Fix_Names` keeps its culture test, but as an early return. It loops over each list, and for each hit copies the name inside its own small try, since reading `Name` from the host object could also fail. One bad entry now costs only that entry.

I also have to keep the old tolerance for a null list. The `...Specified` properties test for `PlugIns != null`, so the code already treats a null list as possible. The old outer `try` would have swallowed the `NullReferenceException` from a `foreach` over a null list. Without that outer `try`, I test each list for null before looping. `Fix_Names` carries `MarkerAttribute` and is private, so it is probably run by reflection after deserialization. It must not start throwing where it used to return quietly.

For the new capability I see two shapes. One is a method that returns a fresh list of missing entries on each call. The other keeps the result on the object. I prefer keeping it on the object. The dialog that warns and the step that drops entries then work from the same result without looking everything up twice. So the group gets `MissingPlugIns` and `MissingRenderTemplates`, read-only properties over private lists, plus `HasMissing`. `CheckInstalled` clears both lists, walks `PlugIns` and `RenderTemplates`, records every entry whose lookup returns null, and returns the total. `RemoveMissing` drops the recorded entries from the two real lists, empties the missing lists, and returns how many it removed. The remaining entries keep their order because it uses `RemoveAll`.

Serialization is the main risk. `XmlSerializer` writes public read-only properties of collection type: it fills them through `Add` on load and writes their contents on save. So without care the new properties would appear in saved files as new elements. Every new public member therefore gets `[XmlIgnore]`, the same way the `...Specified` properties are marked today. The backing lists are private fields, which the serializer does not touch. The saved format stays exactly as it is, and old files load as before.

I am not extending the check to packages, application groups or titler groups. Nothing in this class shows how a `VegasPackage` or a `VegasPresetsOwner` maps to something installed. `ApplicationPresets` and `VegasTitlerPresets` only carry a kind, and inventing a lookup for them would be guesswork. Plugins and renderers are the two kinds for which this class already has a proven lookup, so the feature covers exactly those. The doc comments on `PlugIns` and `RenderTemplates` will say so, as will the class summary, so nobody assumes packages are checked too.

Here is an example with the saved culture "de" and the current culture "en". `PlugIns` holds A, B and C, where A and C are installed and `FindPlugIn` throws for B. Under the present lines, A is renamed, the exception for B jumps to the empty `catch`, and C and all render templates keep their German names. Under the new lines, A and C get their English names and B keeps its saved name. The renderers are then processed as well. Calling `CheckInstalled` afterwards returns 1 and `MissingPlugIns` holds B. `RemoveMissing` returns 1 and leaves `PlugIns` as A, C. `PlugInsSpecified` stays true because two entries remain.

A second example is a group whose only render template has a `ClassGuid` that `LoadRenderer` cannot resolve. `CheckInstalled` returns 1 and `MissingRenderTemplates` holds that entry. After `RemoveMissing`, `RenderTemplates` is empty, so `RenderTemplatesSpecified` becomes false. A later save then leaves the element out, which is the behaviour the existing `Specified` pattern already defines for an empty list.

`RemoveMissing` uses `Contains` on the missing lists, so it removes by `Equals`. If `VegasPlugIn` keeps reference equality, exactly the recorded objects go. If it compares by ID, duplicates with the same ID also go. That is still right, because an entry with the same ID gets the same lookup result and is missing too. Calling `RemoveMissing` without a prior `CheckInstalled` removes nothing and returns 0, since the lists start empty. If the caller edits the lists between the check and the removal, only entries still present and recorded are dropped. Entries added after the check are not judged until the next check.

The two callers I know of keep working unchanged. The tree dialog reads the five public lists, which keep their names and types. The render presets dialog builds `VegasRenderer` objects with the internal constructor, which I leave alone. Nothing existing changes its result, except that the rename pass now finishes the entries that a throwing lookup used to skip.

A test should pin down several things. A failing plugin lookup must not stop later plugins or renderers from being renamed. `Fix_Names` must do nothing when the cultures match and must tolerate null lists. `CheckInstalled` must count and record exactly the unmatched entries, and a second call must replace the first result rather than add to it. `RemoveMissing` must keep the order of what remains and leave the missing lists empty. A serialize round trip must produce the same XML as before, with no element for the missing lists.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Contains information about a group of presets.
+	/// Contains information about a group of presets. Plugins and render templates can be
+	/// checked against what is installed, and entries with no match can be dropped.
 	/// </summary>
 	[MarkerAttribute]
 	public class VegasPresets
@@ -90,7 +91,30 @@
 		public bool ProTypeTitlerSpecified { get { return ProTypeTitler != null && ProTypeTitler.Count > 0; } }
 
 		/// <summary>
-		/// List of plugins featured in these presets
+		/// Entries of PlugIns that had no installed match when CheckInstalled last ran.
+		/// Never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public List<VegasPlugIn> MissingPlugIns { get { return missingPlugIns; } }
+		List<VegasPlugIn> missingPlugIns = new List<VegasPlugIn>();
+
+		/// <summary>
+		/// Entries of RenderTemplates that had no installed renderer when CheckInstalled last ran.
+		/// Never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public List<VegasRenderer> MissingRenderTemplates { get { return missingRenderTemplates; } }
+		List<VegasRenderer> missingRenderTemplates = new List<VegasRenderer>();
+
+		/// <summary>
+		/// True when the last CheckInstalled call found at least one missing entry.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMissing { get { return missingPlugIns.Count > 0 || missingRenderTemplates.Count > 0; } }
+
+		/// <summary>
+		/// List of plugins featured in these presets.
+		/// CheckInstalled matches these against installed plugins by ID alone.
 		/// </summary>
 		[DefaultValue(null), XmlArray, XmlArrayItem("PlugIn")]
 		public List<VegasPlugIn> PlugIns = new List<VegasPlugIn>();
@@ -102,7 +126,8 @@
 		public List<VegasPackage> Packages = new List<VegasPackage>();
 
 		/// <summary>
-		/// List of RenderTemplates featured in these presets
+		/// List of RenderTemplates featured in these presets.
+		/// CheckInstalled matches these against installed renderers by ClassGuid.
 		/// </summary>
 		[DefaultValue(null), XmlArray, XmlArrayItem("Renderer")]
 		public List<VegasRenderer> RenderTemplates = new List<VegasRenderer>();
@@ -138,25 +163,93 @@
 		[MarkerAttribute]
 		void Fix_Names()
 		{
-			if (!StringHelper.AreEqual(Culture, VegasState.CurrentCulture2.TwoLetterISOLanguageName))
-				try
+			if (StringHelper.AreEqual(Culture, VegasState.CurrentCulture2.TwoLetterISOLanguageName))
+				return;
+			// Each entry is renamed on its own, so one failing lookup does not stop the rest.
+			// Entries with no installed match keep their saved name.
+			if (this.PlugIns != null)
+				foreach (VegasPlugIn plugin in this.PlugIns)
 				{
-					foreach (VegasPlugIn plugin in this.PlugIns)
-					{
-						// Unknown is passed as the kind, so the match rests on the ID alone.
-						// Entries with no installed match keep their saved name.
-						ScriptPortal.Vegas.PlugInNode node = PlugInNodeHelpers.FindPlugIn(plugin.ID, VegasAPI.PlugInKind.Unknown);
-						if (node != null)
-							plugin.Name = node.Name;
-					}
-					foreach (VegasRenderer ren in this.RenderTemplates)
-					{
-						ScriptPortal.Vegas.Renderer rend = PluginGuids.LoadRenderer(ren.ClassGuid);
-						if (rend != null)
-							ren.Name = rend.Name;
-					}
+					ScriptPortal.Vegas.PlugInNode node = LookupPlugIn(plugin);
+					if (node != null)
+						try { plugin.Name = node.Name; }
+						catch { }
 				}
-				catch { }
+			if (this.RenderTemplates != null)
+				foreach (VegasRenderer ren in this.RenderTemplates)
+				{
+					ScriptPortal.Vegas.Renderer rend = LookupRenderer(ren);
+					if (rend != null)
+						try { ren.Name = rend.Name; }
+						catch { }
+				}
+		}
+
+		/// <summary>
+		/// Finds the installed plugin for an entry, or null when there is none or the lookup fails.
+		/// </summary>
+		static ScriptPortal.Vegas.PlugInNode LookupPlugIn(VegasPlugIn plugin)
+		{
+			try
+			{
+				// Unknown is passed as the kind, so the match rests on the ID alone.
+				return PlugInNodeHelpers.FindPlugIn(plugin.ID, VegasAPI.PlugInKind.Unknown);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the installed renderer for an entry, or null when there is none or the lookup fails.
+		/// </summary>
+		static ScriptPortal.Vegas.Renderer LookupRenderer(VegasRenderer ren)
+		{
+			try
+			{
+				return PluginGuids.LoadRenderer(ren.ClassGuid);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up every plugin and render template of this group among those installed and
+		/// records the entries with no match in MissingPlugIns and MissingRenderTemplates,
+		/// replacing any earlier result. Returns the number of missing entries.
+		/// </summary>
+		public int CheckInstalled()
+		{
+			missingPlugIns.Clear();
+			missingRenderTemplates.Clear();
+			if (this.PlugIns != null)
+				foreach (VegasPlugIn plugin in this.PlugIns)
+					if (LookupPlugIn(plugin) == null)
+						missingPlugIns.Add(plugin);
+			if (this.RenderTemplates != null)
+				foreach (VegasRenderer ren in this.RenderTemplates)
+					if (LookupRenderer(ren) == null)
+						missingRenderTemplates.Add(ren);
+			return missingPlugIns.Count + missingRenderTemplates.Count;
+		}
+
+		/// <summary>
+		/// Drops from PlugIns and RenderTemplates the entries the last CheckInstalled call found
+		/// missing, then empties the missing lists. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveMissing()
+		{
+			int removed = 0;
+			if (this.PlugIns != null)
+				removed += this.PlugIns.RemoveAll(p => missingPlugIns.Contains(p));
+			if (this.RenderTemplates != null)
+				removed += this.RenderTemplates.RemoveAll(r => missingRenderTemplates.Contains(r));
+			missingPlugIns.Clear();
+			missingRenderTemplates.Clear();
+			return removed;
 		}
 	}
 }
